The Server setting cannot hold an IPv6 address, because the colons inside the address are mistaken for the one before the port. It should accept the usual bracketed form, with or without a port, and yield the bare address and the port. A Server value that names only a host should also give an empty port, not the host name again. Existing host:port values must keep working.

ConnectAddress and ConnectionPort both read the Server text and cut it at the first colon. That suits a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is full of colons, and the standard way to keep them apart from the port is to put the address in square brackets. The present lines know nothing about brackets, so "[::1]:1869" gives "[" as the address and ":1]:1869" as the port.

ConnectionPort has a related gap. It adds one to whatever IndexOf returns without checking for -1, so when there is no colon it takes the substring from zero. With "pos-host" the address is "pos-host", which is right, but the port is "pos-host" as well. A bracketed address without a port needs an answer for the same situation, so I want to settle both. Empty is the natural result, since ConnectionPort already returns it when the Server entry is missing altogether.

Both properties must agree on which colon separates the port, so I put that decision in one private helper. If the text starts with a bracket and has a closing one, the search begins just after the closing bracket; otherwise it begins at the start, as now. Cutting at the last colon would be shorter, but it would break "[::1]", where the last colon belongs to the address, and it would change what an unbracketed value with several colons gives. A bare "::1" therefore still splits at its first colon, into an empty address and ":1". It is ambiguous without brackets, and I would rather not guess.

With the new lines "[::1]:1869" gives "::1" and "1869", "[::1]" gives "::1" and an empty port, and "pos-host" keeps its address while its port becomes empty. I drop the brackets from the address because they belong to the combined notation and not to the address itself. They come off only when they enclose the whole address part, so "[::1]abc:5" keeps "[::1]abc" and can fail later instead of silently losing its tail. An opening bracket that is never closed falls back to the first colon, as today. When the closing bracket is the last character, the search starts at the very end of the string, which IndexOf permits and answers with -1.

ClientApp reads both properties as plain strings, so nothing changes in how they are called. It still has to be checked that it handles an empty port sensibly; it probably does, as a missing Server entry already produces one. Tests should pin down the bracketed form with and without a port, a host alone, and an ordinary host with a port. The comment at the top that speaks of the first colon also has to describe the new rule.

@@ -4,7 +4,8 @@
  * loads the file, then gathers each Command element's Parameter children into a dictionary keyed
  * by the command's name attribute, and GetExtraParameters looks commands up there. The Server
  * value holds host and port together, and ConnectAddress and ConnectionPort split it at the first
- * colon.
+ * colon, or at the first colon after the closing bracket when the host is a bracketed IPv6 address
+ * such as [::1]:1869. The port may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,15 @@
                 {
                     return "";
                 }
-                int colonIndex = attributeText.IndexOf(":", StringComparison.Ordinal);
-                return colonIndex < 0 ? attributeText : attributeText.Substring(0, colonIndex);
+                int colonIndex = FindPortColon(attributeText);
+                string address = colonIndex < 0 ? attributeText : attributeText.Substring(0, colonIndex);
+                // The brackets only keep an IPv6 address apart from the port, so they are not part
+                // of the address that is returned.
+                if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return address.Substring(1, address.Length - 2);
+                }
+                return address;
             }
         }
 
@@ -97,8 +105,25 @@
                 {
                     return "";
                 }
-                return attributeText.Substring(attributeText.IndexOf(":", StringComparison.Ordinal) + 1, attributeText.Length - attributeText.IndexOf(":", StringComparison.Ordinal) - 1);
-            }
+                int colonIndex = FindPortColon(attributeText);
+                // A Server entry without a port gives an empty string, like a missing entry.
+                return colonIndex < 0 ? "" : attributeText.Substring(colonIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if there is no port. Colons
+        /// inside a leading pair of brackets belong to an IPv6 address and are skipped.
+        /// </summary>
+        private static int FindPortColon(string server)
+        {
+            int bracketIndex = -1;
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                bracketIndex = server.IndexOf("]", StringComparison.Ordinal);
+            }
+            // Without a closing bracket the index is -1 and the search covers the whole value.
+            return server.IndexOf(":", bracketIndex + 1, StringComparison.Ordinal);
         }
 
         public string MerchantStreetAddress
